The How To Play screen does needless work every frame. While a finger is on the screen, the touch check reads the touch array, which creates a new array on each read. That creates garbage for as long as the player touches the screen. OnGUI also runs its full body for every GUI event, not only when drawing happens, and it rebuilds the same background rectangle and tint colour each time. Per-frame and per-event work on this screen should stay as small as it can be, without changing what is drawn or how touches, clicks and Escape behave.

Update calls DetectTouchItemClick every frame. That method checks Input.touchCount and then runs a foreach over Input.touches. In Unity, each read of Input.touches builds a new managed Touch array. So on every frame with at least one touch, this screen creates an array that becomes garbage straight away. On the mobile targets that a touch path exists for, this steady allocation eventually triggers the collector and causes a hitch. Input.touchCount and Input.GetTouch(i) return the same data with no array, so an indexed loop over them does the same walk without the allocation.

The loop has to keep its behaviour. The foreach visits touches in array order. A Moved touch returns from the whole method, and an Ended touch inside ReturnButtonRect calls clickLoadMainMenu. GetTouch(i) for i from 0 up to touchCount gives the touches in that same order. If I bind the result to a local named myTouch, the body of the loop and its comment about Moved stopping the check stay exactly as they are. I read touchCount once into a local, use it for the existing greater-than-zero check, and use it as the loop bound. The touch count cannot change within one frame's Update, so this matches what the array length would have been. With two touches down, one Moved at index 0 and one Ended at index 1, the old code allocates a two-element array and returns on the first element. The new code calls GetTouch(0), sees Moved and returns in the same way, without allocating.

OnGUI is the other hot spot. Unity calls it several times per frame, at least once for Layout and once for Repaint, and more often when mouse or keyboard events arrive. GUI.DrawTexture only draws during the Repaint event and does nothing in the other passes. Even so, every non-repaint pass builds a new Rect from menuBackgroundNW and menuBackgroundNH, builds a Color, assigns GUI.color and makes two draw calls that achieve nothing. Returning early when Event.current.type is not EventType.Repaint removes all of that from the non-repaint passes, and the picture on screen stays the same. This screen handles no input in OnGUI, because taps and clicks are detected in Update. So skipping the other event types discards no behaviour.

The background rectangle depends only on menuBackgroundNW and menuBackgroundNH, and Awake computes both once. I compute the rectangle right after the sizes in Awake and store it in a field, the same way ReturnButtonRect is already handled. On a 1920x1080 screen, targetAspect is 1.5, so the cached rectangle is (0, 0, 1920, 1200). That is the same value OnGUI builds today on every call. The 75% white tint is a constant, so it can become a field initialised once. Rect and Color are structs, so this mainly saves repeated construction and keeps OnGUI short, not managed allocations. Still, it follows the pattern the file already uses for ReturnButtonRect.

I thought about handling input through GUI.Button inside OnGUI and dropping the Update polling. That would change how touches are recognised, including the rule that a Moved touch cancels the check, so it is out of scope. Another option is to cache Input.touches once per frame in a field, but that still allocates once per frame, which is exactly the cost this change removes.

The early return still lets GUI.color be set inside the Repaint pass, after the background is drawn. The existing comment about only the button being tinted therefore stays true. The comment needs no change because the assignment keeps its position and only takes its value from the field. Screen size is used for layout only in Awake, both today and after this change, so rotating or resizing the screen behaves no differently.

A test should pin down four things. A single Ended touch inside the button loads menu_main exactly once. A Moved touch placed before an Ended touch in the same frame still stops the load. Mouse clicks and Escape still work. In a profiler, a frame with touches down should show no GC allocation from DetectTouchItemClick.

No caller needs to change. Scenes only adds the component to a camera, and no public member or its meaning changes.

@@ -32,6 +32,12 @@
 	
 	private bool loadLevelClicked = false;
 	
+	// Background rectangle computed once in Awake, so OnGUI does not rebuild it on every event.
+	private Rect menuBackgroundRect;
+	
+	// Tint for the return button, built once instead of on every repaint.
+	private Color returnButtonColor = new Color(1.0f, 1.0f, 1.0f, 0.75f);
+	
 	#endregion
 	
 	#region Public Members
@@ -104,6 +110,9 @@
 		// Anchors the button to the bottom-right corner. Its size is scaled, but the padding stays
 		// in unscaled pixels.
 		ReturnButtonRect = new Rect(Screen.width - ReturnButtonNS - ReturnButtonPaddingRight, Screen.height - ReturnButtonNS - ReturnButtonPaddingBottom, ReturnButtonNS, ReturnButtonNS);
+		
+		// The background size never changes after Awake, so its rectangle is cached here as well.
+		menuBackgroundRect = new Rect(0, 0, menuBackgroundNW, menuBackgroundNH);
 	}
 	
 	// Update is called once per frame
@@ -120,11 +129,17 @@
 	}
 	
 	void OnGUI () {
-		GUI.DrawTexture(new Rect(0,0,menuBackgroundNW,menuBackgroundNH),MenuBackGroundTexture);
+		// OnGUI runs several times per frame (layout, input and repaint events). Drawing textures
+		// only has an effect during Repaint, so the other passes return straight away.
+		if (Event.current.type != EventType.Repaint) {
+			return;
+		}
+		
+		GUI.DrawTexture(menuBackgroundRect,MenuBackGroundTexture);
 		
 		
 		// Set after the background is drawn, so only the return button is tinted to 75% opacity.
-		GUI.color = new Color(1.0f, 1.0f, 1.0f, 0.75f);
+		GUI.color = returnButtonColor;
 		
 		GUI.DrawTexture(ReturnButtonRect,ReturnButtonTexture);
 	}
@@ -161,10 +176,14 @@
 	
 	
 	void DetectTouchItemClick(){
-		if(Input.touchCount > 0)
+		// Input.touches allocates a new array on every access, which becomes garbage every frame
+		// while a finger is down. Reading touches by index gives the same order without that array.
+		int touchCount = Input.touchCount;
+		if(touchCount > 0)
 		{
-			foreach(UnityEngine.Touch myTouch in Input.touches)
+			for(int i = 0; i < touchCount; i++)
 			{
+				UnityEngine.Touch myTouch = Input.GetTouch(i);
 				// Any moving touch ends the check for all touches this frame, even ones that ended
 				// after it in the list.
 				if(myTouch.phase == TouchPhase.Moved){
